The element that creates the project metadata for a save shares one client list with everyone involved. Running it appends server and temp-directory clients to the list the caller passed in, even when the work then fails halfway. The finished metadata keeps pointing at that same list, so a later change to it silently alters what is about to be saved.

The caller's list should stay as it was passed. ClientsToSave should show the full merged set once merging has succeeded, and the created metadata should hold its own list. Which clients are saved, their order and the tag-name matching must not change.

Today a single List object plays three roles. The constructor documents that the list is kept by reference, AddNewClients appends to it through ClientsToSave, and CreateMetadata assigns the same ClientsToSave to SavedClients. So the caller's argument, the element's property and the saved metadata are one collection under three names, and a change made through any of them shows up in the other two.

That has two bad effects. The first is that the input is altered as a side effect of the work. The second matters more for a save: the metadata is wrapped and added to both OutputData and FeedbackData, yet its client list can still change afterwards. If something adds to or removes from the list after the work, the metadata changes with it. If that happens while a consumer is enumerating SavedClients, the List enumerator throws InvalidOperationException.

Take a caller list with tags A and B, a server that reports B and C, and temp-directory metadata that holds C and D. Under the present lines the caller's list ends as A, B, C, D, and SavedClients is that very list. If the caller then adds E, SavedClients also reads A, B, C, D, E. With the new lines the caller's list stays A, B, ClientsToSave becomes A, B, C, D, and SavedClients is another list with A, B, C, D. Adding E to the caller's list afterwards touches neither of them.

The failure case is a second example. The server clients are appended before LoadMetadataFromDir is called, so if that call throws, the caller's list from the same example is left as A, B, C: neither the original nor the full merge. I therefore build the merge in a local list and assign it to ClientsToSave only as the last step. When loading throws, the exception still propagates as it does now, but ClientsToSave remains the A, B it started with.

I considered copying the list in the constructor, which would be the shortest way to protect the caller. It would also change timing: today, clients that the caller adds between construction and the run are picked up, and a constructor copy would miss them. Taking the copy at the start of AddNewClients keeps that behaviour and still never writes to the caller's list. It also gives the half-finished merge a place to live, which a constructor copy alone would not.

One copy at that point is not quite enough. If SavedClients were simply given the merged list, ClientsToSave and the metadata would still share a collection, and whoever reads the property could alter the metadata by accident. So CreateMetadata gives SavedClients its own List built from ClientsToSave. Both copies are shallow: the ProxyClientDetails objects themselves are still shared, as they are now. The problem here is membership of the list, and copying the entries would need knowledge of that type that this fix does not call for.

The merge rules must come out the same. Matching stays on TagName only, the first entry for a tag wins, and the order remains caller, then server, then temp directory. The check is currently written out twice against ClientsToSave, and both places have to target the local list instead. I move it into one small private method that takes the list and a single client. Passing one client at a time keeps the two foreach loops as they are and assumes nothing about the collection type that GetCurClientMetadata returns.

There is one difference that a user of this class can notice. Code that fetches ClientsToSave before the work runs and holds on to it will no longer see the merged clients appear in it; it has to read the property again after the work. The save code builds the argument with Select and ToList directly in the constructor call, so its own source collection is not affected either way. Whether any other element takes ClientsToSave early still has to be checked, though reading it after the work is probably the normal order.

Several comments become wrong and have to follow. The constructor summary promises that appended clients appear in the caller's list, which is exactly what stops being true. The header speaks of widening the client list, the note in DoTheWork says ClientsToSave itself goes into SavedClients, and the summary of AddNewClients describes adding to the existing list. ClientsToSave also deserves a summary, since it now refers to a different list before and after the work.

A test should run the element with the A, B / B, C / C, D input and assert that the passed list still has two entries, that ClientsToSave and CreatedMetadata.SavedClients both hold A, B, C, D in that order, and that the B and C entries are the caller's and the server's objects respectively. It should then add an entry to ClientsToSave and check that SavedClients does not grow. A further case should make the temp metadata fail to load and check that ClientsToSave still holds only A and B.

@@ -1,6 +1,7 @@
 /*
- * Builds project metadata for a save. First it widens the client list with the server's current
- * client metadata and with any metadata left in the project temp directory. Then it creates
+ * Builds project metadata for a save. First it merges the given client list with the server's
+ * current client metadata and with any metadata left in the project temp directory; the given
+ * list itself is not changed. Then it creates
  * metadata stamped with the current model, sample rate, version 5.0, file path, clients, time and
  * executable version. That metadata and a legacy ProjectInfo wrapper are added to both OutputData
  * and FeedbackData, and the metadata is also exposed through CreatedMetadata.
@@ -24,8 +25,8 @@
     internal class TeltanexTableSymbolSite : WorkElement
     {
         /// <summary>
-        /// The list is kept by reference, so the clients that AddNewClients appends also appear in
-        /// the caller's list.
+        /// The caller's list is only read, never changed. It is read when the work runs, so clients
+        /// that the caller adds to it before then are still included.
         /// </summary>
         public TeltanexTableSymbolSite(WorkElement parent, string description, 
             string filePath,
@@ -35,6 +36,10 @@
             ClientsToSave = clientsToSave;
         }
 
+        /// <summary>
+        /// Until the clients are merged this is the list given to the constructor. Afterwards it is
+        /// a separate list that also holds the clients from the server and the temp directory.
+        /// </summary>
         public List<ProxyClientDetails> ClientsToSave
         {
             get => clientsToSave;
@@ -49,7 +54,7 @@
 
         protected override void DoTheWork()
         {
-            // Clients are merged first because CreateMetadata puts ClientsToSave into
+            // Clients are merged first because CreateMetadata copies ClientsToSave into
             // SavedClients.
             AddNewClients();
             CreateMetadata(filePath);
@@ -72,7 +77,8 @@
                 MajorVersion = 5,
                 MinorVersion = 0,
                 FullPathOnDisk = path,
-                SavedClients = ClientsToSave,
+                // A separate list, so later changes to ClientsToSave do not alter the metadata.
+                SavedClients = new List<ProxyClientDetails>(ClientsToSave),
                 LastSavedTime = DateTime.Now,
                 SystemSoftwareVersionsStr = ProcessUtil.ExecutableFileVersion,
             };
@@ -91,21 +97,19 @@
         }
 
         /// <summary>
-        /// Add client metadata from shared memory and from the project temp directory
-        /// to the ClientsToSave list.
+        /// Merge ClientsToSave with the client metadata from shared memory and from the project
+        /// temp directory, and replace ClientsToSave with the merged list.
         /// </summary>
         private void AddNewClients()
         {
+            // Merge into a copy, because the current list belongs to the caller.
+            var mergedClients = new List<ProxyClientDetails>(ClientsToSave);
+
             // Add & save any new client elements in shared memory
             var clientMetadata = Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata();
             foreach (var client in clientMetadata)
             {
-                // Matching is by TagName only, so an existing entry keeps its details. For
-                // example, a list of A,B with server clients B,C appends only C.
-                if (!ClientsToSave.Exists(b => b.TagName == client.TagName))
-                {
-                    ClientsToSave.Add(client);
-                }
+                AddIfNewTag(mergedClients, client);
             }
 
             // Add & save any new proxy clients left in our project temp directory metadata.
@@ -116,11 +120,24 @@
                 var tempProjectMd = MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir);
                 foreach (var client in tempProjectMd.SavedClients)
                 {
-                    if (!ClientsToSave.Exists(b => b.TagName == client.TagName))
-                    {
-                        ClientsToSave.Add(client);
-                    }
+                    AddIfNewTag(mergedClients, client);
                 }
+            }
+
+            // Assigned last, so ClientsToSave is never left half merged if something above throws.
+            ClientsToSave = mergedClients;
+        }
+
+        /// <summary>
+        /// Append the client unless the list already has an entry with the same tag name.
+        /// </summary>
+        private static void AddIfNewTag(List<ProxyClientDetails> clients, ProxyClientDetails client)
+        {
+            // Matching is by TagName only, so an existing entry keeps its details. For
+            // example, a list of A,B with new clients B,C appends only C.
+            if (!clients.Exists(b => b.TagName == client.TagName))
+            {
+                clients.Add(client);
             }
         }
 
